A screenshot request for a very large, detailed display fails outright when the PNG comes out above 64 MiB. The screen has been copied and encoded correctly, yet the peer gets only the message that the picture is too large or damaged, and asking again while the same content is on screen gives the same result. In that case the peer should receive a usable picture of the whole display at a lower resolution. Pictures that already fit must keep their full resolution, the 64 MiB limit stays, and the existing failure messages keep their wording.

Today Build encodes the copied pixels exactly once, at the full width and height, and only afterwards looks at the size of the result. If png.Length is above MaximumPngBytes, the response carries "Снимок слишком большой или повреждён." and no data. Nothing went wrong up to that point: the display was found, the pixels were read and the encoder produced something. The only trouble is that the picture is detailed enough to compress badly, and the peer can do nothing about that from its side.

The limit is 64 * 1024 * 1024, which is 67,108,864 bytes. A 3840 by 2160 picture holds 33,177,600 bytes of raw BGRA, so it should not come near the limit even when it hardly compresses. A 7680 by 4320 display holds 132,710,400 raw bytes, and a photograph or video frame filling it can plausibly encode to more than the limit. So the failure belongs to big displays with busy content, and it depends on what happens to be on the screen, which makes it look arbitrary to whoever asks.

I don't want to raise the limit. It probably matches what the transport or the receiving side is ready to take, and a bigger number would only move the failure. Splitting the picture over several responses would change the protocol. Stronger compression sits behind ScreenshotPng.EncodeBgra, and it gives no guarantee for noisy content anyway. Lowering the resolution is the one lever that reliably shrinks the data and still shows the whole display, and a PNG carries its own dimensions, so the response needs no new field.

I halve both sides at a time rather than estimating a scale from the encoded size. Halving leaves a quarter of the pixels, needs only integer arithmetic, and lets each output pixel be the plain average of a two by two block. Averaging matters here because simply skipping every other pixel breaks up thin strokes, and text is a large part of what people capture. A computed fractional scale might keep a little more detail, but it needs real resampling and can still miss the target, since compressed size does not follow pixel count exactly.

Take the 7680 by 4320 case and suppose the first encoding is 90,000,000 bytes. Under the present lines the length check rejects it and the peer gets the message with no data. Under the new lines EncodeWithinLimit sees that the length is over the limit, reduces the picture to 3840 by 2160 and encodes again. The raw data is now 33,177,600 bytes, so the PNG should fit and goes out in Data. If the first encoding is 5,000,000 bytes, the loop stops before any reduction and the same bytes are returned as now. A length of exactly 67,108,864 also counts as fitting, which agrees with the check in Build that rejects only larger values.

Odd dimensions need care. I round the new sizes up and clamp the second row and column of a block to the last real one, so a picture 3 pixels wide becomes 2 wide, and its last column is averaged with itself instead of being dropped. For one channel of an ordinary block with values 10, 20, 30 and 41, the sum is 101, and adding 2 before dividing by 4 gives 25. Each of the four channels is handled separately, alpha included, so a uniform alpha stays what it was.

The number of reductions is capped at three. Three halvings leave about one sixty-fourth of the pixels, and since a single byte array cannot hold more than about 2 GiB, the raw data is then around 32 MiB at most. A PNG is normally hardly bigger than its raw data, so three steps should cover any buffer that can exist at all. If the result is somehow still too large, the loop ends and the check in Build refuses it with the same message as today. That check therefore stays in place as the final word on emptiness, size and validity.

The retry runs inside the existing try block. If a reduction or a later encoding throws, for instance for lack of memory, the peer gets "Не удалось закодировать снимок.", which describes what happened. A null result from the encoder leaves the loop at once and reaches the check unchanged. The extra work falls only on requests that fail today, so ordinary captures pay one additional length comparison.

I do rely on the layout of the buffer. HostDesktopStill.TryCopy probably hands back a byte array with four bytes per pixel and no padding between rows, because EncodeBgra takes only the pixels, the width and the height, with no stride. That should be confirmed before merging. It is also worth checking that the receiving side does not compare the picture's dimensions with those of the remote display, since an oversized capture now arrives smaller than the screen.

Tests should pin down the halving first: a two by two block with known values, a 3 by 1 picture that becomes 2 by 1 with its last pixel intact, and a 1 by 1 picture that stays as it is. Beyond that, a small picture should come out byte for byte as a direct encoding gives it, and a large buffer of random colours should yield a PNG within the limit whose dimensions are half of the source.

@@ -1,6 +1,7 @@
 /*
  * Answers a peer's screenshot request by validating its sid, picking the requested display,
- * copying its pixels, encoding them as PNG and returning the bytes. Failures along the way return
+ * copying its pixels, encoding them as PNG and returning the bytes. A picture whose PNG is over
+ * the size limit is sent at a lower resolution. Failures along the way return
  * a response with the sid and a message in place of data.
  */
 using System;
@@ -16,6 +17,15 @@
         /// </summary>
         private const int MaximumPngBytes = 64 * 1024 * 1024;
 
+        /// <summary>
+        /// How many times an oversized picture may be halved before the request fails.
+        /// </summary>
+        private const int MaximumReductions = 3;
+
+        /// <summary>
+        /// The picture has the display's full resolution unless its PNG would exceed
+        /// <see cref="MaximumPngBytes"/>.
+        /// </summary>
         internal static Hbb.ScreenshotResponse Build(Hbb.ScreenshotRequest request)
         {
             // A null request yields an empty sid, which fails ValidSid, so request is non-null
@@ -45,18 +55,65 @@
             byte[] png;
             try
             {
-                png = ScreenshotPng.EncodeBgra(pixels, width, height);
+                png = EncodeWithinLimit(pixels, width, height);
             }
             catch (Exception)
             {
                 return Error(sid, "Не удалось закодировать снимок.");
             }
 
-            // The encoded PNG must be non-empty, at most 64 MiB and pass ScreenshotPng.Valid.
+            // After any reduction the encoded PNG must be non-empty, at most 64 MiB and pass
+            // ScreenshotPng.Valid.
             if (png == null || png.Length == 0 || png.Length > MaximumPngBytes || !ScreenshotPng.Valid(png))
                 return Error(sid, "Снимок слишком большой или повреждён.");
 
             return new Hbb.ScreenshotResponse { Sid = sid, Data = ByteString.CopyFrom(png) };
+        }
+
+        /// <summary>
+        /// Encodes the picture, halving its sides while the PNG is over the limit. The result can
+        /// still be too large once the reductions run out, so the caller checks it.
+        /// </summary>
+        private static byte[] EncodeWithinLimit(byte[] pixels, int width, int height)
+        {
+            var png = ScreenshotPng.EncodeBgra(pixels, width, height);
+            for (var i = 0; i < MaximumReductions && png != null && png.Length > MaximumPngBytes; i++)
+            {
+                pixels = Halve(pixels, width, height, out var halfWidth, out var halfHeight);
+                width = halfWidth;
+                height = halfHeight;
+                png = ScreenshotPng.EncodeBgra(pixels, width, height);
+            }
+            return png;
+        }
+
+        /// <summary>
+        /// Averages each 2x2 block of BGRA pixels into one. Odd sides round up, and the last row
+        /// or column is then paired with itself.
+        /// </summary>
+        private static byte[] Halve(byte[] pixels, int width, int height, out int halfWidth, out int halfHeight)
+        {
+            halfWidth = (width + 1) / 2;
+            halfHeight = (height + 1) / 2;
+            var half = new byte[halfWidth * halfHeight * 4];
+            var target = 0;
+            for (var y = 0; y < halfHeight; y++)
+            {
+                var top = y * 2 * width * 4;
+                var bottom = Math.Min(y * 2 + 1, height - 1) * width * 4;
+                for (var x = 0; x < halfWidth; x++)
+                {
+                    var left = x * 2 * 4;
+                    var right = Math.Min(x * 2 + 1, width - 1) * 4;
+                    for (var channel = 0; channel < 4; channel++)
+                    {
+                        var sum = pixels[top + left + channel] + pixels[top + right + channel]
+                            + pixels[bottom + left + channel] + pixels[bottom + right + channel];
+                        half[target++] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+            return half;
         }
 
         /// <summary>
